When an NPC weighs up Acid Reflux, it looks only at its target and its own distance to that target. It spits with certainty at a distant target on the ground even if others of its kind are crowded around it and will end up in the acid. NPCs should hold back here: each other living, non-flying mobile of the caster's own kind caught in the splash should halve the chance of using the ability. With none caught, the odds stay as they are today, both near and far. What the acid does on landing must not change.

The NPC rule in ShouldNpcUse asks two things once its early refusals are past. If the target is within Area of the owner, the chance is 1 times 0.33; otherwise the draw is compared with 1, and since NextDouble stays below 1 that is a certain yes. Nothing in it considers who else is standing near the target, although this ability covers an area and not a single victim.

That matters because of what Finish does. For every tile in the area it puts down a pool, fetches the targets on that tile and hands each one that is an IMobile to the pool's Tick. There is no test of allegiance in that loop, so unless Tick makes such a distinction itself, which still has to be checked, companions of the caster are treated like anyone else. Both Chimera and RotWorm add this ability to themselves, so a cluster of worms around one victim is a realistic case.

The existing 0.33 already points to the right shape for the answer. It makes the NPC reluctant when it is close to the target, probably because it would be standing in its own acid. I want to extend that same reluctance to its companions, as a multiplier on the chance and not as a separate veto. A flat refusal would let a single bystander switch the ability off completely, and a swarm that always surrounds its prey would then hardly ever spit.

The harder question is who counts as a companion. A faction or hostility query would be the natural tool, but I have no such call at hand here and don't want to guess at one. Comparing the runtime type with the owner's is exact and cheap: a RotWorm spares RotWorms, a Chimera spares Chimeras. It does mean a worm takes no notice of a chimera fighting beside it. I accept that limit, and the wording of the rule should say "kind" so that nobody reads it as a full alliance check.

Each such mobile halves the chance, so the final figure is the near or far base times 0.5 to the power of the count. Take a worm outside Area with two other worms beside the target and a draw of 0.6. Under the present rule 0.6 is below 1 and it spits; under the new one the chance is 0.25 and it does not. For a worm within Area with one companion in the splash, the chance goes from 0.33 to 0.165, so a draw of 0.2 turns from yes to no.

With nobody of its kind in the splash, the power is 0.5 to the zero, which is 1, and the comparison is against 1 or 0.33 exactly as now. The order of decisions also holds: a missing owner or target and a flying target still return false before any random number is taken, and past that point exactly one number is drawn. That keeps the random sequence consumed by this method the same as before, whatever the count turns out to be.

Counting needs the tiles that would be hit, but the rule receives only a target, while the real list of points arrives later in TargetAoE. I therefore walk the square around the target's position out to Area and keep the tiles that Entity.InRange accepts, the same measure the rule already uses for the owner. The true area may be trimmed further, by walls for instance, so this is an estimate that could include a companion who would have been sheltered. For a decision about odds that errs on the cautious side, and I think it is good enough.

Several mobiles must stay out of the count. The owner is left out because the 0.33 already covers it, and the target is left out because it is the one we mean to hit, even when it happens to be of the same type. Dead mobiles are pointless to protect. Flying ones are skipped because the rule already treats flight as a reason not to bother with acid. I gather the rest in a set, so a mobile reported on more than one tile still counts once.

Both the count and Finish need the same thing, namely the mobiles on one tile. Finish currently does this with a cast and a null test inside its loop. Moving that lookup into one small helper, with the same GetTargets arguments and OfType doing the filtering, means the rule and the landing agree on who is standing on a tile. OfType skips non-mobiles and nulls just as the cast did, so each pool still ticks the same mobiles in the same order.

One point to confirm is GetTargets near the edge of a map. Finish asks about tiles from a prepared area, whereas the count can ask about tiles just past the border when the target stands beside it. A query over positions would probably return nothing there, but it deserves a look, since the rule runs on NPC turns and not only when acid lands.

Tests should fix the random draw and pin the thresholds: far with no companions accepts 0.99, far with one accepts 0.49 and rejects 0.5, near with none accepts 0.32 and rejects 0.33. Further cases should place a dead companion, a flying one and a mobile of another type in the splash and expect no effect, and put a companion just outside Area to check the boundary. A target of the caster's own type should leave the odds alone as well.

@@ -3,7 +3,8 @@
   * as AcidPuddle: a copied area list, one queued animation action, a Start check that cancels if
   * the caster is null or dead, and a Finish that spawns pools, ticks them on mobiles already
   * present and starts particle emitters. It differs in using the default animation settings and
-  * its own NPC usage rule.
+  * its own NPC usage rule, which holds the caster back when it or others of its kind are close
+  * enough to the target to be caught in the acid.
   */
  using Galsavel.Framework;
  using Galsavel.Framework.Xna;
@@ -21,6 +22,10 @@
 	[Ability(ItemSuffix = "Corrosion")] 
 	public class AcidReflux : Ability {
         #region Fields
+        // Share of the NPC usage chance that is kept when the caster is within Area of its target.
+        private const double SELF_IN_SPLASH = 0.33d;
+        // Share that is kept for each other mobile of the caster's kind caught in the splash.
+        private const double KIN_IN_SPLASH = 0.5d;
         #endregion
         #region Properties
         public static double PoisonMultiplier {
@@ -39,19 +44,21 @@
 
         #region Methods
         /// <summary>
-        /// NPC decision: a missing owner or target, or a flying target, means no. When the target
-        /// lies within Area of the owner, the chance is WEIGHT * 0.33, about one in three.
-        /// Otherwise it is compared against WEIGHT 1, so with a NextDouble below 1 a target outside
-        /// that range is always chosen.
+        /// NPC decision: a missing owner or target, or a flying target, means no. The chance starts
+        /// at 1 and drops to SELF_IN_SPLASH, about one in three, when the target lies within Area of
+        /// the owner. Every other mobile of the owner's kind in the splash then scales it by
+        /// KIN_IN_SPLASH. With a NextDouble below 1, a target outside that range with no kin around
+        /// it is always chosen.
         /// </summary>
         public override bool ShouldNpcUse(IMobile target) {
             if (Owner == null || target == null) { return false; }
             if (target.Flies) { return false; }
-            const double WEIGHT = 1d;
+            double chance = 1d;
             if (Entity.InRange(target.Position, Owner.Position, Area)) {
-                return Owner.Random.NextDouble() < WEIGHT * 0.33d;
+                chance *= SELF_IN_SPLASH;
             }
-            return Owner.Random.NextDouble() < WEIGHT;
+            chance *= Math.Pow(KIN_IN_SPLASH, CountKinInSplash(target));
+            return Owner.Random.NextDouble() < chance;
         }
         public override bool TargetAoE(Point target, IMobile source, IEnumerable<Point> area) {
             var points = area.ToList();
@@ -67,6 +74,28 @@
             if (source == null || source.IsDead) { action.Cancel();  }
         }
 
+        /// <summary>
+        /// Counts the living, grounded mobiles of the owner's own type within Area of the target.
+        /// The owner and the target are left out, and a mobile found on several tiles counts once.
+        /// </summary>
+        private int CountKinInSplash(IMobile target) {
+            var kin = new HashSet<IMobile>();
+            Point centre = target.Position;
+            int reach = (int)Area;
+            for (int x = centre.X - reach; x <= centre.X + reach; x++) {
+                for (int y = centre.Y - reach; y <= centre.Y + reach; y++) {
+                    var tile = new Point(x, y);
+                    if (!Entity.InRange(tile, centre, Area)) { continue; }
+                    foreach (IMobile m in MobilesOn(Owner, tile)) {
+                        if (m == Owner || m == target) { continue; }
+                        if (m.IsDead || m.Flies) { continue; }
+                        if (m.GetType() == Owner.GetType()) { kin.Add(m); }
+                    }
+                }
+            }
+            return kin.Count;
+        }
+
         private void Finish(MidBoss.Combat.GameAction action, List<Point> area, IMobile source) {
             foreach (Point p in area) {
                 // One pool per tile, each with the caster as its Source.
@@ -74,12 +103,8 @@
                 ent.Source = source;
                 // Mobiles already on the tile take one tick from the new pool at once; non-mobile
                 // attackables are ignored.
-                var vict = source.World.GetTargets(p.X, p.Y, 1, 1, true);
-                foreach (MidBoss.Combat.IAttackable t in vict) {
-                    var v = t as IMobile;
-                    if (v != null) {
-                        ent.Tick(v);
-                    }
+                foreach (IMobile v in MobilesOn(source, p)) {
+                    ent.Tick(v);
                 }
                 var emitter = new TileEmitter(ent.Position, Resources.GetTexture("particle_vomit"), BlendState.Additive);
                 emitter.Start();
@@ -94,6 +119,13 @@
         public override int GetMinDamage() { return StatusEffects.Poison.GetDamage(Owner, null, (float)PoisonMultiplier); }
         public override int GetMaxDamage() { return GetMinDamage(); }
         public override string GetDamageType() { return BaseAttack.DamageTypeToString(DamageType.Poison, true); }
+
+        /// <summary>
+        /// The mobiles on a single tile of the source's world; other attackables are left out.
+        /// </summary>
+        private static IEnumerable<IMobile> MobilesOn(IMobile source, Point tile) {
+            return source.World.GetTargets(tile.X, tile.Y, 1, 1, true).OfType<IMobile>();
+        }
         #endregion
 	}
 }
